Anything that uses the screen-reader client asks `IsRunning()` first and falls back to sounds or spoken digits when it returns false. The mail receiver is one example. But if the matching controller client DLL is missing, has the wrong bitness, or lacks the test entry point, `IsRunning()` throws instead of returning false. The fallback never runs and the caller fails. The check should answer false whenever the reader cannot be reached through the library, so programs keep working on machines without it. The other wrappers and the existing results when the library loads should stay as they are.

`IsRunning` picks a declaration through `Is64bit` and calls either `nvdaController64_testIfRunning` or `nvdaController32_testIfRunning`. A zero result becomes true. The class comment says a DllImport library loads only when one of its functions is first called, so the first call to `IsRunning` is where the runtime tries to find the client DLL. If the file is absent, the call throws `DllNotFoundException`. If a file with that name exists but is built for the other pointer size, it throws `BadImageFormatException`. If the DLL is an older build without `nvdaController_testIfRunning`, it throws `EntryPointNotFoundException`. None of these is handled, so the exception leaves `IsRunning`.

This matters because of how the method is used. The receive code writes `if (nvdaclient.IsRunning()) nvdaclient.SpeakText(...); else number_reader.numberPlayer(...)`, so it treats `IsRunning` as the gate deciding between speech and the non-speech fallback. A missing library is exactly the case where the fallback is wanted. Today it is the case where the fallback is never reached.

Take a 64-bit process with no nvdaControllerClient64.dll next to it, and three mails. Now, `IsRunning` throws `DllNotFoundException`, and the digit "3" is never played. After the change, `IsRunning` returns false and `numberPlayer` gets "3". When the DLL is present and the reader runs, the native test returns 0, so the result is true before and after. When the DLL is present but the reader is not running, the native test returns nonzero, so the result is false before and after. Only the failure-to-load cases change.

I will wrap the existing body of `IsRunning` in a try block and catch exactly those three exception types, returning false from each. I prefer named catches over a bare `catch (Exception)` because `Is64bit` is called inside the same block and throws a plain `Exception` with "unsupported system" when `IntPtr.Size` is neither 8 nor 4. That is a different kind of failure and should keep propagating as it does now. A broad catch would hide it.

Another approach would be to check for the DLL file before calling, for example with `File.Exists`. That does not match how the loader searches for libraries. It also says nothing about wrong-bitness images or missing entry points, and it would pull in System.IO for a weaker answer.

I could also put the same catches in every wrapper. I am not doing that. `SpeakText`, `BrailleMessage` and the others already use false to mean the reader rejected the request, and the getters return a raw int with no spare value for "library missing". Changing them is a larger contract change. Callers that follow the established pattern check `IsRunning` first, so once the gate answers correctly they never reach those wrappers without a loadable library. The other wrappers keep their current behaviour and still throw if called directly without the DLL. The comments should say so honestly.

Three comments need mending. The file header describes how the wrappers map native results to bool, so it should add that `IsRunning` also reports false on load failures while the rest still propagate them. The summary on the paired declarations says that the DLL of the other bitness is never loaded. It should also say that a missing or mismatched DLL makes the first call throw. The summary on `IsRunning` says it is true when the native test returns 0. That stays accurate, but it should also say that an unloadable library or missing entry point gives false.

To test this, I would run the method in a 64-bit process from a directory without the 64-bit DLL and expect false with no exception. I would repeat that with a 32-bit client DLL renamed to the 64-bit name, which produces the bad-image case. A third run should use a DLL stub exporting other functions but not `nvdaController_testIfRunning`. With a real DLL and the reader running, the result should still be true. Because the runtime retries the load on each call rather than caching the failure, repeated calls should keep returning false and then start returning true once the DLL is put in place.

@@ -4,7 +4,9 @@
  * set pitch, rate and sleep mode. Each native function is declared twice with the same entry
  * point, once in the 32-bit DLL and once in the 64-bit DLL. Every public method first calls
  * Is64bit to choose the declaration that matches the process's pointer size. Most native calls
- * return 0 on success, and the wrappers turn that into a bool.
+ * return 0 on success, and the wrappers turn that into a bool. IsRunning also reports false when
+ * the matching client DLL cannot be loaded or lacks its entry point; the other wrappers still let
+ * such load failures propagate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
         /// <summary>
         /// The paired declarations bind one entry point in two DLLs. A DllImport library loads only
         /// when one of its functions is first called, so the DLL of the other bitness is never
-        /// loaded.
+        /// loaded. If the matching DLL is missing, of the wrong bitness or lacks the entry point,
+        /// that first call throws instead of returning a result.
         /// </summary>
         [DllImport("nvdaControllerClient32.dll", EntryPoint = "nvdaController_testIfRunning")]
         private static extern uint nvdaController32_testIfRunning();
@@ -107,16 +110,33 @@
 
         /// <summary>
         /// True when the native test returns 0. receive.Open checks this before speaking and plays
-        /// sounds or digits instead when it is false.
+        /// sounds or digits instead when it is false. A client DLL that cannot be found, has the
+        /// wrong bitness or lacks the test entry point also gives false, so that fallback still
+        /// runs; the "unsupported system" exception from Is64bit is not caught.
         /// </summary>
         public static bool IsRunning()
         {
-            if (Is64bit())
-            {
-                return nvdaController64_testIfRunning() == 0;
-            }
-
-            return nvdaController32_testIfRunning() == 0;
+            try
+            {
+                if (Is64bit())
+                {
+                    return nvdaController64_testIfRunning() == 0;
+                }
+
+                return nvdaController32_testIfRunning() == 0;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
